The heads-up display always has room for exactly three life icons per player. When a character has more than three lives, render indexes past the end of the icon arrays and throws. A negative life count throws the same way. Three is also the only row length a game mode can use. The row length should be configurable: three by default, and changeable at creation or while the game runs. Lives beyond the visible slots should appear as a plain "+N" count beside the row, so a generous life count no longer crashes the HUD.

Today the constructor fills four arrays, each sized 3: player1lives, player2lives, player1deaths and player2deaths. It positions the alive icons in a loop that runs from 0 to 3. render then draws lives in two loops. The first runs i from 0 to getLives() and reads player1lives[i]. The second runs from getLives() up to 3 and reads player1deaths[i]. Player 2's block does the same. Both loops assume the life count lies between 0 and 3, but nothing in the file enforces that.

Take a character with four lives. The first loop reaches i = 3 and reads player1lives[3] on an array of length 3, which throws IndexOutOfRangeException in the middle of a spriteBatch.Begin/End pair. Now take a life count of -1. The first loop does nothing, and the second starts at i = -1 and reads player1deaths[-1], which throws as well. With two lives the loops draw slots 0 and 1 alive and slot 2 dead, which is correct, and that case has to look exactly the same afterwards.

The wanted outcome has two parts. The row length should be a setting rather than a literal scattered across array sizes, loop bounds and a hard-coded index 2 for player 2's label. Lives that do not fit should be counted, not drawn, so render cannot overrun regardless of what getLives() returns. I will hold the row length in an instance field lifeSlots. Its default comes from a public constant DEFAULTLIFESLOTS of 3, so anyone reading the code can see what the two-argument constructor means.

Game1 constructs the GUI with the two-argument constructor. That call has to keep compiling and keep producing three slots. I keep the existing signature and chain it into a new three-argument constructor that takes the slot count. The alternative would be adding an optional parameter, but chaining matches how this codebase is written and leaves the existing call untouched. The icon arrays lose their initialisers and are built in a private buildLifeIcons method, which the constructor calls after it sets lifeSlots.

Changing the count at runtime needs the same rebuilding, so buildLifeIcons is its own method rather than inline constructor code. A public setLifeSlots clamps the value and calls it. getLifeSlots reports the current count, matching the get/set naming the rest of the program uses, such as getLives and getPosition. The four array fields stay public, with the same names and types. Only their lengths can now differ from 3, and that is the point of the change.

The count is clamped to at least 1 in both the constructor and setLifeSlots. With zero slots there would be no leftmost icon for player 2's label and score to align with, and index lifeSlots - 1 would be -1. The file throws nowhere else, so I treat small values as 1 instead of raising an argument exception. A test should pin that setLifeSlots(0) leaves getLifeSlots() at 1 and the arrays at length 1.

In render I read the life count once per player into a local. I compute the number of alive icons to draw as the count clamped into the range 0 to lifeSlots. The alive loop runs up to that clamped value, and the dead loop runs from it up to lifeSlots. Every index therefore stays within the arrays whatever the character reports. Reading getLives() once also means both loops work from the same number. Today each loop bound calls into the character separately, which is harmless but needlessly indirect.

Next comes the overflow marker. When lives exceed lifeSlots, render draws "+" followed by the excess in guiFont, in black like the label and score, at the row's Y. For player 1 it goes just right of the last icon, at that icon's X plus its sprite width. Player 2's row grows leftward from the right edge, so its marker is placed left of the leftmost icon at index lifeSlots - 1, shifted by the text's measured width so the text ends where the icon starts. I considered drawing extra icons and growing the row instead, but that would push the row into the other player's side on an 800-wide viewport. A count stays compact.

As a concrete example, take the default three slots, 32-pixel sprites, an 800-wide viewport and player 1 at four lives. Today that frame throws. With the new lines the clamped count is 3, so icons are drawn alive at X 50, 82 and 114 with Y 130 and no dead icons, and "+1" is drawn at X 146, Y 130. For player 2 at five lives, the icons sit at 718, 686 and 654, all alive, and "+2" ends at 654. At two lives nothing changes from today: slots 0 and 1 are alive, slot 2 is dead, and there is no marker. At -1 lives all three slots show dead icons instead of throwing.

Player 2's label and score used player2lives[2] as the leftmost icon. With a variable row length the leftmost is player2lives[lifeSlots - 1], which is still index 2 at the default, so the text stays where it is. While rewriting the positioning loop I also noticed that player 2's Y used offset.X + 80, where offset.Y + 80 was clearly meant. Both components of offset are 50, so the icons stay at Y 130 and nothing moves on screen, but the row now follows the same margin as player 1's.

Several comments need to be kept true. The constructor's note about player 2's icons landing at 718, 686 and 654 holds only for three slots, so it now says so. The note on the alive/dead split in render gains the three-slot qualifier and mentions the marker. The class header gains a sentence on the configurable slots and the "+N" count. The note on the Y 130 rows stays true.

Other things stay as they are: the debug block, including the "P1 Lives" line, the rolling log, loglist and its Queue<string> type (which a test reaches by reflection), log's behaviour, the damage numbers and the unused alive/dead template elements. Rebuilding icons calls the SceneGuiElement constructor again. That constructor probably loads its texture through the content manager, which caches by asset name, so repeated calls to setLifeSlots should not reload textures from disk. That still has to be checked, but it only matters if a mode changes the count often.

One edge case remains. A very large slot count makes the two rows overlap in the middle of the screen: on an 800-wide viewport with 32-pixel icons, the rows meet at about eleven slots each. That is a layout choice for whoever sets the count, not something render can fail on, because every index stays within the arrays. Tests should pin these cases: no exception when lives exceed the slots or are negative, array lengths following setLifeSlots, the clamp to 1, and the two-argument constructor still giving three slots.

@@ -4,7 +4,9 @@
  * are static, so any code can write lines without holding a reference. Update advances the damage
  * numbers and drops the faded ones, and render reads all values fresh from the Game1 singleton
  * each frame. The constructor needs Game1's content and viewport, and render needs both player
- * characters to exist.
+ * characters to exist. Each player's row holds a fixed number of life icon slots, three unless
+ * the constructor or setLifeSlots says otherwise, and lives beyond the slots are shown as a
+ * "+N" count next to the row instead of an icon each.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,26 +49,55 @@
         public SceneGuiElement alive = new SceneGuiElement("Interface/pl1_live_alive");
         public SceneGuiElement dead = new SceneGuiElement("Interface/live_dead");
 
-        public SceneGuiElement [] player1lives = new SceneGuiElement[3];
-        public SceneGuiElement [] player2lives = new SceneGuiElement[3];
-        public SceneGuiElement [] player1deaths = new SceneGuiElement[3];
-        public SceneGuiElement [] player2deaths = new SceneGuiElement[3];
-
-        public SceneGui(SpriteBatch spriteBatch, SpriteFont font) {
+        /// <summary>
+        /// The number of life icon slots per player when the constructor is not given one.
+        /// </summary>
+        public const int DEFAULTLIFESLOTS = 3;
+
+        /// <summary>
+        /// How many life icons each player's row holds, never less than 1. The four icon arrays
+        /// below always have this length; setLifeSlots rebuilds them when it changes.
+        /// </summary>
+        private int lifeSlots = DEFAULTLIFESLOTS;
+
+        public SceneGuiElement [] player1lives;
+        public SceneGuiElement [] player2lives;
+        public SceneGuiElement [] player1deaths;
+        public SceneGuiElement [] player2deaths;
+
+        public SceneGui(SpriteBatch spriteBatch, SpriteFont font)
+            : this(spriteBatch, font, DEFAULTLIFESLOTS)
+        {
+        }
+
+        public SceneGui(SpriteBatch spriteBatch, SpriteFont font, int lifeSlots) {
             instance = this;
             this.spriteBatch = spriteBatch;
             this.font = font;
             this.guiFont = Game1.get().Content.Load<SpriteFont>("Fonts\\Doppeldecker32");
+            this.lifeSlots = Math.Max(1, lifeSlots);
+            buildLifeIcons();
+        }
+
+        /// <summary>
+        /// Creates lifeSlots alive and dead icons for each player and positions the alive ones.
+        /// </summary>
+        private void buildLifeIcons()
+        {
+            player1lives = new SceneGuiElement[lifeSlots];
+            player2lives = new SceneGuiElement[lifeSlots];
+            player1deaths = new SceneGuiElement[lifeSlots];
+            player2deaths = new SceneGuiElement[lifeSlots];
 
             // Player 1 icons run rightward from X 50, and player 2 icons run leftward from the
-            // viewport width minus 50. With 32-pixel sprites on an 800-wide viewport, player 2's
-            // icons land at 718, 686 and 654. Both rows sit at Y 130.
-            for (int i=0; i<3; i++)
+            // viewport width minus 50. With three 32-pixel slots on an 800-wide viewport, player
+            // 2's icons land at 718, 686 and 654. Both rows sit at Y 130.
+            for (int i=0; i<lifeSlots; i++)
             {
                 player1lives[i] = new SceneGuiElement("Interface/pl1_live_alive");
                 player1lives[i].setPosition(new Vector2(player1lives[i].sprite.Width * i + offset.X, offset.Y + 80));
                 player2lives[i] = new SceneGuiElement("Interface/pl2_live_alive");
-                player2lives[i].setPosition(new Vector2(Game1.get().viewport.Width - offset.X - player2lives[i].sprite.Width * (i+1), offset.X + 80));
+                player2lives[i].setPosition(new Vector2(Game1.get().viewport.Width - offset.X - player2lives[i].sprite.Width * (i+1), offset.Y + 80));
 
                 // Death icons get no position of their own; render draws each one at the matching
                 // life icon's position.
@@ -107,23 +138,42 @@
             spriteBatch.Begin();
             spriteBatch.DrawString(guiFont, "Player 1", new Vector2(offset.X, offset.Y), Color.Black);
             spriteBatch.DrawString(guiFont, score1, new Vector2(offset.X, offset.Y + 40), Color.Black);
-            // Alive icons fill slots 0 to lives-1 and dead icons fill the rest, so 2 lives draws
-            // slots 0 and 1 alive and slot 2 dead.
-            for (int i = 0; i < Game1.get().player1Character.getLives(); i++)
+            // Alive icons fill slots 0 to lives-1 and dead icons fill the rest, so with three slots
+            // 2 lives draws slots 0 and 1 alive and slot 2 dead. Lives beyond the slots are shown
+            // as a +N count right of the last icon.
+            int lives1 = Game1.get().player1Character.getLives();
+            int shown1 = Math.Max(0, Math.Min(lives1, lifeSlots));
+            for (int i = 0; i < shown1; i++)
                 spriteBatch.Draw(player1lives[i].sprite, player1lives[i].spritePosition, Color.White);
-            for (int i = Game1.get().player1Character.getLives(); i < 3; i++)
+            for (int i = shown1; i < lifeSlots; i++)
                 spriteBatch.Draw(player1deaths[i].sprite, player1lives[i].spritePosition, Color.White);
+            if (lives1 > lifeSlots)
+            {
+                SceneGuiElement last1 = player1lives[lifeSlots - 1];
+                spriteBatch.DrawString(guiFont, "+" + (lives1 - lifeSlots),
+                    new Vector2(last1.spritePosition.X + last1.sprite.Width, last1.spritePosition.Y), Color.Black);
+            }
 
             // Player 2's block shows only while that character is active, and its text lines up
-            // with icon index 2, the leftmost of player 2's icons.
+            // with the last icon index, the leftmost of player 2's icons. Its +N count sits left of
+            // that icon.
             if (Game1.get().player2Character.isActive)
             {
-                spriteBatch.DrawString(guiFont, "Player 2", new Vector2(player2lives[2].spritePosition.X, offset.Y), Color.Black);
-                spriteBatch.DrawString(guiFont, score2, new Vector2(player2lives[2].spritePosition.X, offset.Y + 40), Color.Black);
-                for (int i = 0; i < Game1.get().player2Character.getLives(); i++)
+                SceneGuiElement leftmost2 = player2lives[lifeSlots - 1];
+                spriteBatch.DrawString(guiFont, "Player 2", new Vector2(leftmost2.spritePosition.X, offset.Y), Color.Black);
+                spriteBatch.DrawString(guiFont, score2, new Vector2(leftmost2.spritePosition.X, offset.Y + 40), Color.Black);
+                int lives2 = Game1.get().player2Character.getLives();
+                int shown2 = Math.Max(0, Math.Min(lives2, lifeSlots));
+                for (int i = 0; i < shown2; i++)
                     spriteBatch.Draw(player2lives[i].sprite, player2lives[i].spritePosition, Color.White);
-                for (int i = Game1.get().player2Character.getLives(); i < 3; i++)
+                for (int i = shown2; i < lifeSlots; i++)
                     spriteBatch.Draw(player2deaths[i].sprite, player2lives[i].spritePosition, Color.White);
+                if (lives2 > lifeSlots)
+                {
+                    string extra2 = "+" + (lives2 - lifeSlots);
+                    spriteBatch.DrawString(guiFont, extra2,
+                        new Vector2(leftmost2.spritePosition.X - guiFont.MeasureString(extra2).X, leftmost2.spritePosition.Y), Color.Black);
+                }
             }
 
             if (Game1.get().showConsole)
@@ -174,6 +224,24 @@
         }
 
         /// <summary>
+        /// Returns how many life icons each player's row holds.
+        /// </summary>
+        public int getLifeSlots()
+        {
+            return lifeSlots;
+        }
+
+        /// <summary>
+        /// Changes how many life icons each player's row holds and rebuilds the icons. Values
+        /// below 1 are treated as 1.
+        /// </summary>
+        public void setLifeSlots(int slots)
+        {
+            lifeSlots = Math.Max(1, slots);
+            buildLifeIcons();
+        }
+
+        /// <summary>
         /// Adds a line and drops the oldest once more than 32 are held, so the log stays at 32
         /// lines.
         /// </summary>
